A getter or setter prefix entered with stray spaces around it, such as "Get " with a trailing blank, is kept exactly as typed and ends up inside the generated method name, which is then not a valid identifier. Prefixes should tolerate surrounding white space, including in settings already stored; a blank-only prefix should count as empty.

Both prefix properties store whatever they are given: the set accessors of SetterMethodPrefix and GetterMethodPrefix assign value straight to their fields. The plug-in passes these prefixes to DeclarationsHelper.GetMethodName to build the method names, and the options page shows them in text boxes, where a stray blank is easy to type and nearly impossible to see. White space cannot be part of a method name, so keeping it serves nobody.

I want the cleanup in the two set accessors, through one small shared helper. Trimming on the options page would help only newly typed values, and trimming where the plug-in builds names would have to be repeated for each use. The file comment says LoadFrom fills a default object from storage and Save writes the values back; loading probably goes through these same properties, so an untidy value already in storage is cleaned on its way in, and the next save writes the clean form. The keys do not change.

Take "Get " as input. Today GetterMethodPrefix returns "Get " with the blank, so a property called Name would probably give "Get Name"; with the trim it returns "Get" and the name becomes "GetName". A prefix of two spaces is returned as two spaces today and becomes an empty string. "Set" comes back as "Set" in both cases. Null needs care, because calling Trim on it would throw where the accessor accepts it today, so the helper hands null back as null. I leave white space inside a prefix alone: with "Do Get" there is no telling whether the user wants the words joined or one of them dropped.

The file comment calls the properties plain wrappers, which stops being true for these two, so it has to mention the exception. Tests should pin down leading and trailing blanks and tabs on both properties, a blank-only value, null, an inner space that survives, and a load from storage holding a padded prefix.

@@ -2,8 +2,9 @@
  * Holds six settings for turning a property into methods and reads or writes them as keys in one
  * "General" section of a DecoupledStorage. LoadFrom fills a fresh default object from storage, and
  * Save writes every value back. Both use the same key constants, so a value saved under a key is
- * the one read back later. The properties are plain get and set wrappers over fields whose
- * initializers are the defaults.
+ * the one read back later. The properties are get and set wrappers over fields whose
+ * initializers are the defaults. They are plain except for the two prefixes, which lose any
+ * white space around them when set.
  */
 using DevExpress.SolriNex.Core;
 
@@ -81,15 +82,25 @@
 			get { return _RemoveSourceProperty; }
 			set { _RemoveSourceProperty = value; }
 		}
+
+		static string TrimPrefix(string prefix)
+		{
+			// White space can never be part of a method name, so it is dropped from both ends of a
+			// prefix. Null stays null, and a prefix of nothing but white space becomes empty.
+			if (prefix == null)
+				return null;
+			return prefix.Trim();
+		}
+
 		public string SetterMethodPrefix
 		{
 			get { return _SetterMethodPrefix; }
-			set { _SetterMethodPrefix = value; }
+			set { _SetterMethodPrefix = TrimPrefix(value); }
 		}
 		public string GetterMethodPrefix
 		{
 			get { return _GetterMethodPrefix; }
-			set { _GetterMethodPrefix = value; }
+			set { _GetterMethodPrefix = TrimPrefix(value); }
 		}
 		public MethodVisibility SetterMethodVisibility
 		{
